The camera follow controller starts listening for character announcements as soon as it is constructed and never stops. Once the player context has shut the controller down, the event still holds on to it, and each new announcement still changes which character it tracks. It should stop listening when its context is disposed and forget the character it was following. Characters announced before initialisation must still be picked up. A controller that is initialised again after disposal should go back to following, starting from the next announced character. Construction must stay the same for callers.

The constructor takes the character request event from the player context, stores it in `_characterEvent` and subscribes an inline lambda that writes `_characterTransform`. The class implements only the init and late update interfaces, so it has no hook for the end of its life. The lambda is also never kept, so even code that wanted to detach would have no delegate to hand back. The subscription therefore lasts as long as the event does, not as long as the controller is in use.

Two things follow from that. The event's handler list keeps the controller reachable, along with the game context, camera context and camera transform that `Init` stores in it. The controller also goes on reacting: each announcement after shutdown runs the lambda and caches a fresh character transform in an object that should be finished. How much this hurts depends on how long the event outlives the controller. If both always vanish together the cost is small, but if the controller is removed or the context is disposed while the event lives on, the stale listener is real.

Moving the subscription out of the constructor into `Init` looks tidy, but it would break something that works. The installer constructs the controller inline while adding it to the context, and a character may well be announced between that moment and initialisation. Today such an announcement is caught. I keep the constructor subscription for that reason and only replace the lambda with a named method, `OnCharacterRequested`. Method group delegates on the same instance and method compare equal, so the same name serves for removing the handler later.

For the end of life I implement `IContextDispose` from the contexts library the class already builds on. Its `Dispose` takes the handler off the event and sets `_characterTransform` to null. Clearing matters as much as detaching, because once the controller no longer hears announcements it would also miss a null one, and the cached transform could point at a character the player has left. The existing comment says a null character halts camera movement, so a cleared transform is already a meaningful state and needs no extra flag.

Disposal raises a second case. A context that is disposed and then initialised again currently still follows, simply because the subscription never ends. If only the constructor subscribed, the new `Dispose` would leave such a controller deaf for good. So `Init` has to restore the subscription, yet on the first `Init` the constructor's one is still in place, and a plain subscribe would probably register the handler twice. Unsubscribing and then subscribing leaves exactly one registration in both cases. The side effect is that the handler moves behind any others added since construction; it only caches a transform, so I consider that harmless. A boolean would avoid the move but adds state to keep in step.

Take a controller that has followed character A, is disposed, and then sees character B announced. Under the present code there is no disposal step, so the lambda runs and `_characterTransform` becomes B's transform. Under the new code `Dispose` sets it to null and the announcement no longer reaches the controller, so it stays null. If `Init` then runs and B is announced again, `OnCharacterRequested` runs once and the field holds B's transform, as it would today.

One difference is deliberate: after disposal and a fresh `Init`, the camera waits for the next announcement instead of resuming on the old character. Anything announced while the controller is disposed is missed too. Whoever restarts a context probably announces the character again, but that is worth checking. The header comment has to mention the disposal step and the renewed subscription, since it describes the controller's lifecycle.

Tests should pin down four things: a character announced after construction but before `Init` is followed; after `Dispose`, an announcement leaves the camera where it is; after `Dispose` and `Init`, the next announcement is followed; and the event holds a single handler after the first `Init`. I would also confirm that the context calls `Dispose` when a controller is removed individually, which it probably does.

@@ -2,7 +2,8 @@
  * Keeps the scene camera trailing the player's current character. The constructor subscribes to
  * the player context's character request event so the cached transform tracks each announced
  * character, and Init fetches the camera transform from the singleton game context; Init must run
- * before the first late update, which uses that transform.
+ * before the first late update, which uses that transform. Dispose ends the subscription and
+ * forgets the character; a later Init subscribes again and follows the next announced character.
  */
 using Atomic.Contexts;
 using Atomic.Elements;
@@ -11,7 +12,8 @@
 
 namespace Game
 {
-    public class GameCameraFollowController : IContextInit<IAtCoPlayerContext>, IContextLateUpdate
+    public class GameCameraFollowController : IContextInit<IAtCoPlayerContext>, IContextLateUpdate,
+        IContextDispose
     {
         #region ==================== Variables ====================
 
@@ -33,8 +35,8 @@
             IReactiveVariable<Vector3> cameraLookOffset)
         {
             _characterEvent = context.GetCharacterRequestEvent();
-            // A null character clears the cached transform, which halts camera movement.
-            _characterEvent.Subscribe(character => { _characterTransform = character?.GetTransform(); });
+            // Subscribing here rather than in Init catches characters announced before Init runs.
+            _characterEvent.Subscribe(OnCharacterRequested);
 
             _cameraFollowOffset = cameraFollowOffset;
             _cameraLookOffset = cameraLookOffset;
@@ -45,6 +47,19 @@
             _gameContext = SingletonSceneContext<AtCoGameContext>.Instance;
             _cameraContext = _gameContext.GetCameraContext();
             _cameraTransform = _cameraContext.GetCameraTransform();
+
+            // On the first Init the constructor's subscription is still in place; after a Dispose
+            // there is none. Removing before adding leaves exactly one in both cases.
+            _characterEvent.Unsubscribe(OnCharacterRequested);
+            _characterEvent.Subscribe(OnCharacterRequested);
+        }
+
+        public void Dispose(Atomic.Contexts.IContext context)
+        {
+            _characterEvent.Unsubscribe(OnCharacterRequested);
+
+            // Later announcements are no longer heard, so the cached transform could go stale.
+            _characterTransform = null;
         }
 
         public void OnLateUpdate(Atomic.Contexts.IContext context, float deltaTime)
@@ -62,6 +77,14 @@
             _cameraTransform.LookAt(_characterTransform.position + _cameraLookOffset.Value);
         }
 
+        // ======= Private ======= //
+
+        private void OnCharacterRequested(Atomic.Entities.IEntity character)
+        {
+            // A null character clears the cached transform, which halts camera movement.
+            _characterTransform = character?.GetTransform();
+        }
+
         #endregion
     }
 }
